The UI animation tests always build their MonoAnimation with a duration of exactly one second. That makes elapsed seconds and progress the same number, so nothing checks that `animationDuration` is respected. An animation that ignored its duration, or counted progress in raw seconds, would pass every current case.

I want tests that pin this down in both directions. A longer animation should play more slowly, and a shorter one should finish early and disable itself. A looping one should wrap at its own period. Driving an animation directly by progress should give the same values whatever the duration.

Every curve test in `GameplayUiRuleTests` builds its animation through the `Animated<T>` helper. That helper hard-codes `animationDuration = 1` alongside straight-line curves: alpha 0 to 1, scale 1 to 2, and turn 0 to 1 times a strength of 90. The looping test runs 1.3 s and expects alpha to have wrapped into 0.1–0.5. The one-shot test expects alpha 1 and a disabled component after the same 1.3 s. With a one-second duration, "seconds elapsed" and "progress" coincide, so these checks cannot tell whether the component divides elapsed time by its duration at all.

The same blind spot affects `UiCurveAnimationsSetAlphaScaleAndTurnFromTheirProgress`. Its comment says `UpdateAnimation(0.5f)` applies progress 0.5. With a duration of 1, passing 0.5 as seconds would give the same picture. Neither reading of the argument is actually pinned.

The smallest way to open this up is an optional `duration` parameter on `Animated<T>`, defaulting to 1 and fed into `animationDuration`. Every existing call keeps its exact configuration. The new cases can then ask for 2 s or 0.5 s without a second near-copy of the helper. I prefer this to setting `animation.config.animationDuration` after construction in each test. The helper already owns the config, and its doc comment is where the "one second" promise lives. That comment has to change anyway, to say one second is only the default and that the curves are defined over progress 0 to 1.

For the direct-progress case, I add a second `UIPolygon` driven by a two-second `CanvasUiPolygonAnimation` at `UpdateAnimation(0.5f)`. It should still read alpha 0.5 and scale 1.5, the same as the one-second graphics above it. Under the present helper that case cannot be written. With the new parameter it separates "progress 0.5" (alpha 0.5) from "0.5 s of a 2 s run" (alpha 0.25). I reuse the polygon type because the existing test already calls `UpdateAnimation` on it in exactly this way.

For time-driven playback, a new test builds three `CanvasUiImageAnimation`s, mirroring how the looping test already creates them on fresh `Image` objects:
- a two-second one-shot,
- a half-second one-shot,
- a two-second looping one.

After `EngineHost.RunSeconds(1)`, the half-second one has run past its end. It should read alpha 1 and be disabled, matching the one-shot behaviour the existing test asserts. The two-second ones are near progress 0.5, so alpha should sit inside the same 0.3–0.7 band the existing playOnStart check uses, and both should still be enabled. I also check the slow one's scale in 1.3–1.7. The polygon/text test shows these canvas animations drive the graphic's `localScale`, so that is probably true for the image variant too.

Concretely, with a two-second duration after one second of frames, correct code gives alpha about 0.5 and scale about 1.5. Code that ignored the duration would already be at alpha 1 and disabled, and would fail three assertions.

A further `RunSeconds(1.3f)` takes the total to about 2.3 s. The slow one-shot is then past its two-second end. It should have stopped at alpha 1 and scale 2 and disabled itself, like the one-second one-shot does at 1.3 s. The looping one should have wrapped to roughly progress 0.15 and still be enabled. I assert its alpha in 0.05–0.4. The bounds allow frame-step jitter without letting a "stuck at 0" or "clamped at 1" result through. If the loop wrapped at one second instead of two, 2.3 s would put it near 0.3, which the band still allows. The first check already catches that: at 1 s a one-second loop would read near 0 or 1, not near 0.5.

The tolerances are ranges rather than exact values because `RunSeconds` advances in frames, and a frame may land slightly before or after a boundary. The existing looping test takes the same approach. The exact `Assert.Equal(..., 3)` checks are kept for end states that clamp at the last keyframe: alpha 1 and scale 2. Those do not depend on frame alignment.

Nothing else moves. The default argument keeps `Animated<CanvasUiPolygonAnimation>(polygon.gameObject, false)` and the other existing calls building exactly what they build now. The reflection on `loopAnim` is untouched. The class summary gets a few words noting that the curve animations' timing is now covered. No other class in the file uses the helper, since it is private to `GameplayUiRuleTests`.

@@ -25,7 +25,8 @@
 namespace PaperToss.Tests
 {
     /// <summary>
-    /// What the gameplay UI shows: the summary text, the ring, the wind indicator and the curve animations.
+    /// What the gameplay UI shows: the summary text, the ring, the wind indicator and the curve animations,
+    /// including how their duration stretches them in time.
     /// </summary>
     public class GameplayUiRuleTests : Game
     {
@@ -111,9 +112,10 @@
         /// <summary>
         /// Builds a MonoAnimation with straight-line curves. Each keyframe tangent of 1 matches the
         /// slope between its two points. Alpha runs 0 to 1, scale runs 1 to 2, and turn runs 0 to 1
-        /// times zRotationStrength 90, all over one second.
+        /// times zRotationStrength 90, all over one second unless another duration is given. The
+        /// curves are defined over progress 0 to 1, so the duration only stretches them in time.
         /// </summary>
-        private static T Animated<T>(GameObject target, bool loop) where T : MonoAnimation
+        private static T Animated<T>(GameObject target, bool loop, float duration = 1) where T : MonoAnimation
         {
             var animation = target.AddComponent<T>();
             typeof(MonoAnimation).GetField("loopAnim", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(animation, loop);
@@ -123,7 +125,7 @@
                 scaleAnimation = new AnimationCurve(new Keyframe(0, 1, 1, 1), new Keyframe(1, 2, 1, 1)),
                 zRotationAnimation = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)),
                 zRotationStrength = 90,
-                animationDuration = 1
+                animationDuration = duration
             };
             return animation;
         }
@@ -145,6 +147,13 @@
                 Assert.Equal(1.5f, graphic.transform.localScale.x, 3);
                 Assert.Equal(45, graphic.transform.localRotation.eulerAngles.z, 2);
             }
+
+            // UpdateAnimation takes progress, not seconds, so a two-second animation at progress
+            // 0.5 shows the same alpha and scale as the one-second ones above.
+            var slowPolygon = new GameObject("SlowPolygon").AddComponent<UIPolygon>();
+            Animated<CanvasUiPolygonAnimation>(slowPolygon.gameObject, false, 2).UpdateAnimation(0.5f);
+            Assert.Equal(0.5f, slowPolygon.color.a, 3);
+            Assert.Equal(1.5f, slowPolygon.transform.localScale.x, 3);
         }
 
         [Fact]
@@ -177,6 +186,35 @@
             EngineHost.RunSeconds(0.5f);
             Assert.True(once.enabled);
             Assert.InRange(once.GetComponent<Image>().color.a, 0.3f, 0.7f);
+        }
+
+        [Fact]
+        public void TheDurationStretchesPlaybackSoLongAnimationsRunSlowerAndShortOnesFinishEarly()
+        {
+            Load();
+            var slow = Animated<CanvasUiImageAnimation>(new GameObject("Slow").AddComponent<Image>().gameObject, false, 2);
+            var fast = Animated<CanvasUiImageAnimation>(new GameObject("Fast").AddComponent<Image>().gameObject, false, 0.5f);
+            var looping = Animated<CanvasUiImageAnimation>(new GameObject("SlowLoop").AddComponent<Image>().gameObject, true, 2);
+
+            // After 1 s the two-second animations are about halfway, so alpha lies near 0.5 and
+            // both still play. The half-second one has already run out: alpha 1 and disabled.
+            EngineHost.RunSeconds(1);
+            Assert.True(slow.enabled);
+            Assert.InRange(slow.GetComponent<Image>().color.a, 0.3f, 0.7f);
+            Assert.InRange(slow.transform.localScale.x, 1.3f, 1.7f);
+            Assert.True(looping.enabled);
+            Assert.InRange(looping.GetComponent<Image>().color.a, 0.3f, 0.7f);
+            Assert.False(fast.enabled);
+            Assert.Equal(1, fast.GetComponent<Image>().color.a, 3);
+
+            // About 2.3 s in, the slow one-shot has passed its end and stops at alpha 1 and scale
+            // 2. The looping one wraps at its own two-second period, to about 0.15 progress.
+            EngineHost.RunSeconds(1.3f);
+            Assert.False(slow.enabled);
+            Assert.Equal(1, slow.GetComponent<Image>().color.a, 3);
+            Assert.Equal(2, slow.transform.localScale.x, 3);
+            Assert.True(looping.enabled);
+            Assert.InRange(looping.GetComponent<Image>().color.a, 0.05f, 0.4f);
         }
     }
 
